The player-following Kaiser beam does not track reliably. When the player stands exactly on the boss's negative Z side, the boss stops turning altogether, whatever way it faces. When the remaining turn crosses the 0/360 degree heading, it can swing past the player instead of settling on them. The beam should turn toward the player at its usual speed from every side and never overshoot.

UseKaiserFollow works out its turn each frame from relativePos, the flattened direction from the player back to the boss. It takes the look rotation of that vector, normalises its euler angles and uses the Y component as a turn rate of one, flipping the sign when the player is on the boss's left. Because relativePos is flat, only the yaw is non-zero, so normalising nearly always gives 1. The exception is a yaw of exactly 0, where the normalised vector is zero and so is the turn.

The second fault is in the snap test. It compares the size of the step with the absolute difference of two raw yaws, and both of those lie between 0 and 360. When the boss and the player sit on opposite sides of the wrap, that difference is close to 360 although the real gap is tiny, so the LookAt branch is missed and the boss rotates a full step past the player. The summary above the coroutine promises that it never overshoots, which is not true there.

Both faults come from treating a heading as an ordinary number, so I want one signed gap that supplies the direction and the limit together. Mathf.DeltaAngle gives exactly that, in degrees and by the short way round. Special-casing a zero yaw and patching the comparison separately would leave two different notions of angle in the same loop. I keep LookAt for the final snap and kaiserSpeed times the frame time for the step, so the ordinary turning rate is unchanged.

Take kaiserSpeed 5 and a frame of 0.02 seconds, which is a step of 0.1 degrees. With the boss at heading 90 and the player straight along negative Z, relativePos has yaw 0, so the present step is 0 and the boss stays at 90; with the signed gap of 90 it moves to 90.1. With the boss at 359.97 and the player at 0.02, the present difference is 359.95, so the boss rotates to about 0.07, beyond the player. The signed gap is 0.05, less than the step, so it snaps onto 0.02.

A player directly behind still gives a positive turn, because DeltaAngle returns 180 there and the present tie also falls to the positive side. If the player is directly above or below the boss there is no flat direction, so I skip the turn for that frame rather than ask for a look rotation of a zero vector. A boss already facing the player just gets a harmless LookAt. Tests should pin down the negative Z case from several headings, a crossing of the wrap in both directions, and an ordinary turn to the left and to the right. The summary should also say how the gap is measured.

@@ -551,8 +551,9 @@
 	}
 	
 	/// <summary>
-	/// Recomputes the turn every frame. If this frame's step is larger than the remaining yaw gap
-	/// to the player, it snaps with LookAt instead of rotating, so it never overshoots.
+	/// Recomputes the turn every frame. The yaw gap to the player is signed and measured the short
+	/// way round, so going from 359 to 1 is a gap of 2. If this frame's step is larger than that
+	/// gap, it snaps with LookAt instead of rotating, so it never overshoots.
 	/// </summary>
 	IEnumerator UseKaiserFollow()
 	{
@@ -569,30 +570,19 @@
 		while(Time.time<endsAt)
 		{				
 		//Cálculo de ÁNGULO a JUGADOR
-			Vector3 relativePos = transform.position - target.transform.position;
-			relativePos.y = 0;
-			relativePos.Normalize();
+			Vector3 toPlayer = target.transform.position - transform.position;
+			toPlayer.y = 0;
 			
-			Quaternion rotationToPlayer = Quaternion.LookRotation(relativePos,Vector3.up);
-			var normalizedEuler = rotationToPlayer.eulerAngles.normalized;
-			
-			
-			if(Vector3.Distance(relativePos, transform.right) < Vector3.Distance(relativePos, -transform.right))
-				normalizedEuler*= -1.0f;
-			
-			if(relativePos*(-1.0f) != transform.forward)
+			if(toPlayer != Vector3.zero)
 			{
-				Vector3 finalRot = relativePos*(-1.0f);
-				
-				Quaternion bestQuat = new Quaternion();
-				bestQuat.eulerAngles = finalRot;		
-				float dt = Time.deltaTime;
-				Vector3 newRot = new Vector3(0, normalizedEuler.y, 0)*kaiserSpeed*dt;
-				if((Mathf.Abs(newRot.y) > Mathf.Abs(transform.rotation.eulerAngles.y - Quaternion.LookRotation((finalRot), Vector3.up).eulerAngles.y)))
+				// Positive means the player is clockwise from the boss, negative the opposite.
+				float yawGap = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, Quaternion.LookRotation(toPlayer, Vector3.up).eulerAngles.y);
+				float step = kaiserSpeed*Time.deltaTime;
+				if(step > Mathf.Abs(yawGap))
 				{
 					transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
 				}else{
-					transform.Rotate(newRot);
+					transform.Rotate(new Vector3(0, Mathf.Sign(yawGap)*step, 0));
 				}
 			}
 			yield return 0;
